The context menu builds localized headers for "select all" and "select none", but no menu type ever shows them. The list menu only offers play and delete, and the visual list menu is always empty. Views that support multi-selection cannot reach these commands from the right-click menu. Menu owners should be able to opt in to the two selection commands for the list and visual list menus. The default must stay exactly as it is. Rebuilding a menu after setting the option should give a clean menu, not repeated entries.

Today `InitMenuItems` sets headers on four public `MenuItem` fields: play, delete, select all and select none. Select all also gets the `Res.CMN_HotKey_Ctrl_A` gesture label. `AddMenuItem`, however, only places `mi_songPlay` and `mi_songDelete` into `Items`, and only for `_enumMenuType.List`. The `Visual` and `Title` cases just break. So `mi_songSelectAll` and `mi_songUnSelect` are configured on every call but never shown. The file header comment says the same thing plainly: nothing for Title or Visual. The select-all gesture text points at a shortcut that the menu never offers.

The owner of the list menu constructs it with `new CustomContextMenu(CustomContextMenu._enumMenuType.List)` and wires Click handlers only on `mi_songPlay` and `mi_songDelete`. If I added the selection items to the List menu unconditionally, that menu would gain two entries with no handlers behind them, and a click would silently do nothing. So the selection items have to be opt-in, and the existing one-argument constructor and `AddMenuItem(type)` must keep producing exactly play and delete.

I considered a public bool field or property that callers set before calling `AddMenuItem`. It would fit the public-field style of the menu items. But with the typed constructor the menu is already built by the time the caller could set the property, so the flag would silently have no effect. I will carry the option through the same paths that already exist instead. There will be a constructor overload taking `includeSelectionItems` beside the typed one, and an `AddMenuItem(type, includeSelectionItems)` overload. The existing `AddMenuItem(type)` delegates to the new overload with the currently stored setting, which starts as false. A menu built with the option and later rebuilt through the one-argument call therefore keeps its selection items instead of losing them unexpectedly.

Where the items go follows the enum's own comments. `Visual` is the visual list view and `List` is the list view, and both are selectable views. `Title` is neither. With the option on, `Visual` shows select all and select none, and `List` shows play and delete, then a separator, then the two selection items. The separator keeps acting on the selection apart from changing it. `Title` stays empty whatever the option says, and that must be stated in the doc comment so nobody expects otherwise. The separator is a single private `Separator` instance, and `Separator` lives in `System.Windows.Controls`, which the file already imports.

A second method needs care. The existing doc comment on `AddMenuItem` implies it may be called repeatedly, since it stresses that headers are reassigned on every call. Yet the method only ever adds. Calling it again on a built List menu puts the same `mi_songPlay` and `mi_songDelete` instances into `Items` a second time, and a WPF items control cannot host one element in two places. With a setting that callers may want to switch on a rebuild, this gets worse, because the separator and selection items would stack on top. So `AddMenuItem` clears `Items` right after `InitMenuItems` and before the switch, making every call a rebuild. For a menu built once, as the list menu is today, clearing an empty collection changes nothing.

One small helper adds select all followed by select none, so the Visual and List branches do not repeat the pair. Keeping the order in one place also keeps the two menus consistent. The helper's comment notes that these items carry no behaviour of their own. Callers attach Click handlers to `mi_songSelectAll` and `mi_songUnSelect`, just as they do for play and delete. The public-field comment already says the fields are public for exactly that reason, and it stays true.

The gesture label needs care too. The `InitMenuItems` comment already says `InputGestureText` only displays the shortcut, so showing "Ctrl+A" beside select all does not bind the key. The view that opts in still has to handle the key itself, presumably where it already handles Enter and Delete. I will not add any `InputBindings` here, since that would duplicate key handling that probably lives in the view. Select none keeps its header without a gesture label, because `InitMenuItems` gives it none.

Some example inputs. With `new CustomContextMenu(_enumMenuType.List)`, the present code yields two items, play and delete, and so does the new code, because the stored option defaults to false. With `new CustomContextMenu(_enumMenuType.List, true)`, the new code yields five entries: play, delete, a separator, select all and select none. Under `Visual`, the present code yields zero items in every case. The new code yields zero without the option and two, select all then select none, with it. Calling `AddMenuItem(_enumMenuType.List)` a second time on a List menu currently pushes play and delete into `Items` again, four entries over two instances. After the change it still yields exactly two.

Besides the method and constructor, the file header comment has to be rewritten. It currently says nothing is added for Visual and describes `AddMenuItem` as purely additive, and both become false. The `AddMenuItem` summary also gains a sentence about clearing and about keeping the current option. The constructor chain stays as it is: the new overload calls `this()`, stores the type and hands both arguments to `AddMenuItem`, mirroring the existing typed constructor. The fields `_contextMenuType` and `_includeSelectionItems` both reflect the last build.

A test should pin several things. Two items for List by default. Zero items for Visual and Title by default. Five entries in the stated order for List with the option, with the third being a `Separator`. Two entries for Visual with the option, and zero for Title with the option. A second `AddMenuItem` call leaves the same count as the first. A menu built with the option still has its selection items after a one-argument `AddMenuItem(List)` rebuild. Tests have to create the menu on an STA thread, as any WPF control requires.

@@ -1,9 +1,10 @@
 /*
  * A WPF context menu whose items depend on a menu type. InitMenuItems gives the four public
- * MenuItem fields their localized headers and shortcut labels from Res. AddMenuItem then adds
- * items to the menu's Items: play and delete for List, and nothing for Title or Visual. The typed
- * constructor runs this setup at once, while the parameterless one leaves the menu empty until
- * AddMenuItem is called.
+ * MenuItem fields their localized headers and shortcut labels from Res. AddMenuItem then clears
+ * the menu's Items and fills it: play and delete for List, and nothing for Title or Visual. When
+ * selection items are requested, Visual also gets select all and select none, and List gets them
+ * after a separator; Title stays empty. The typed constructors run this setup at once, while the
+ * parameterless one leaves the menu empty until AddMenuItem is called.
  */
 using System.Windows.Controls;
 using CalleVex.Common.Resources;
@@ -37,6 +38,14 @@
         private _enumMenuType _contextMenuType;
 
         /// <summary>
+        /// Whether select all and select none are offered. Off unless requested, so existing menus
+        /// keep only their own items.
+        /// </summary>
+        private bool _includeSelectionItems;
+
+        private Separator _selectionSeparator = new Separator();
+
+        /// <summary>
         /// InputGestureText only displays the shortcut beside the header; it does not bind the key,
         /// so the key handling must live elsewhere.
         /// </summary>
@@ -57,26 +66,60 @@
 
         /// <summary>
         /// Headers are reassigned from Res on every call before any item is added, so they reflect
-        /// the resources current at that moment.
+        /// the resources current at that moment. Items already in the menu are cleared first, so a
+        /// repeated call rebuilds the menu instead of adding the same items again. The current
+        /// selection-items setting is kept.
         /// </summary>
         public void AddMenuItem(_enumMenuType type)
         {
+            AddMenuItem(type, this._includeSelectionItems);
+        }
+
+        /// <summary>
+        /// Same as AddMenuItem(type), and also sets whether select all and select none are offered.
+        /// They are added for Visual and, after a separator, for List; Title stays empty.
+        /// </summary>
+        public void AddMenuItem(_enumMenuType type, bool includeSelectionItems)
+        {
             this._contextMenuType = type;
             
+            this._includeSelectionItems = includeSelectionItems;
+
             InitMenuItems();
+            this.Items.Clear();
             switch (_contextMenuType)
             {
                 case _enumMenuType.Title:                    
                     break;
                 case _enumMenuType.Visual:
+                    if (_includeSelectionItems)
+                    {
+                        AddSelectionItems();
+                    }
                     break;
                 case _enumMenuType.List:
                     this.Items.Add(mi_songPlay);
                     this.Items.Add(mi_songDelete);
+                    if (_includeSelectionItems)
+                    {
+                        this.Items.Add(_selectionSeparator);
+                        AddSelectionItems();
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// The selection items have no behaviour of their own; callers attach Click handlers to
+        /// mi_songSelectAll and mi_songUnSelect as they do for the other items.
+        /// </summary>
+        private void AddSelectionItems()
+        {
+            this.Items.Add(mi_songSelectAll);
+            this.Items.Add(mi_songUnSelect);
         }
 
 
@@ -91,5 +134,12 @@
             this._contextMenuType = type;
             AddMenuItem(type);
         }
+
+        public CustomContextMenu(_enumMenuType type, bool includeSelectionItems)
+            :this()
+        {
+            this._contextMenuType = type;
+            AddMenuItem(type, includeSelectionItems);
+        }
     }
 }
